The promotion exam course list passes every tap on a course or on its confirm button straight to the screen that owns it. That screen has no way to make the list ignore taps while it is busy, so a quick second tap on confirm is reported again. The owner should be able to hold and release taps, and to ask whether they are held. It should also be able to request, when setting up the list, that an accepted confirm holds taps by itself. Setting up the list again starts it released. Existing callers must see no difference, and selection highlighting must keep working during a hold.

Today Initialize takes the owner's three callbacks and stores them exactly as they arrive: m_IsSelectedCallback, m_OnSelectCourse and m_OnSelectConfirm. ListRenew then hands them to each course panel, as the comment at the top says. Nothing sits between a panel and the owner, so whatever a panel reports runs the owner's code at once. The list has no state that could say "not now".

That matters most for confirm. Confirming a course probably opens a dialog or starts a transition, and the panels are probably still on screen for a moment while that happens. Take a course A whose confirm is tapped twice in quick succession. Under the present lines m_OnSelectConfirm is the owner's own delegate, so it runs twice with A. A tap on another course B in the same moment also goes through and can change the selection underneath the dialog.

The owner could keep its own flag and test it in both handlers, but every screen using the list would have to repeat that, and forgetting one handler reopens the gap. The list already receives both tap callbacks in one place, so it is the natural owner of the rule. I also considered clearing the callbacks, or disabling the panels while taps are held. Clearing means the panels need another renewal to notice, and disabling depends on how each panel is built. A flag read at the moment of the tap needs neither.

So I store the two tap callbacks behind a small wrapper made by MakeLockableCallback, and the wrapper consults m_IsSelectLocked each time it is called. Doing this in Initialize rather than on each renewal means the panels keep receiving the same delegates from one renewal to the next, and a hold takes effect immediately on panels that already have them. SetSelectLock changes the flag and IsSelectLocked reports it. The selected-state callback stays as it is, because it answers a question rather than reporting a tap; if it were held too, the highlight would be wrong during a hold.

The automatic hold is an extra argument at the end of Initialize, _isLockOnConfirm, defaulting to false. PromotionExamMenu sets its list up through Initialize, and a trailing optional argument keeps such a call compiling as written. With the default, the double tap on A still reaches the owner twice, as it does now. With true, the first tap sets the flag and calls the owner with A; the second tap finds the flag set and returns, so the owner hears about A once. A tap on B after that is dropped as well, until the owner calls SetSelectLock(false).

The order inside the wrapper is deliberate: the flag goes up before the owner's callback runs. If the owner refuses the confirm, for instance because some condition is not met, it can release the hold from inside its own handler and that release sticks. The same holds if the handler sets up the list again, since Initialize lowers the flag. Raising the flag after the call would overwrite both decisions and leave the list dead to taps. The cost is that a handler which throws leaves the hold in place, so the owner has to release it during recovery.

A null callback needs care. Today a null goes into the field unchanged, and a panel may well check for null to decide whether it should react at all. Wrapping a null would turn it into a delegate that fails when called, so the helper returns null for null and the panels are given what they are given now. Initialize lowers the flag before it calls the seven-argument Initialize, so a hold left over from an earlier use of the screen cannot leak into a new list. An owner that wants a fresh list to start held therefore has to ask for that after Initialize, and the comment on SetSelectLock says so.

Tests should pin the default first: without the new argument, two confirms of A give two calls, and a course tap passes its map data through unchanged. With the argument set to true, two confirms give one call, a following course tap gives none, and releasing the hold lets both kinds through again.

Beyond that, I want a case where the confirm handler releases the hold itself and a second confirm then arrives, a case where a manual hold is followed by Initialize and taps work again, and a case where a null callback stays null. The selected-state callback should still answer while taps are held. The opening comment also needs to change, because it says that Initialize forwards everything but the callbacks to the base, which is no longer quite true.

@@ -1,6 +1,8 @@
 /*
  * Drives a quest list made of course panels. Initialize stores three selection callbacks and
- * forwards everything else to the base DungeonDetailList. ListRenew hands those callbacks to each
+ * forwards the list data to the base DungeonDetailList. The two callbacks that report taps are
+ * stored behind a lock: while it is held, taps on the panels are dropped. The owner controls the
+ * lock, and can have an accepted confirm take it. ListRenew hands those callbacks to each
  * course panel before running the base renewal. ListDestroy destroys the panels' GameObjects and
  * clears both lists.
  */
@@ -24,20 +26,40 @@
 
     private Action<BaseMapData> m_OnSelectConfirm;
 
+    private bool m_IsSelectLocked = false;
+
+    /// <summary>
+    /// True while taps on the course panels are being dropped.
+    /// </summary>
+    public bool IsSelectLocked { get { return m_IsSelectLocked; } }
+
     private List<PromotionExamSelectSortieListItem> m_PromotionExamCourseList = null;
 
     //==============================================================
 
     public void Initialize(AlphaSplitAtlas _atlas, uint _dungeonKind, List<BaseMapData> _list, DungeonDetailView _owner, TorokkoConst.eSelectMode _mode, Dictionary<uint, eMemberKind> _kindDict
-        , Func<BaseMapData, bool> _isSelectedCallback, Action<BaseMapData> _onSelectCourse, Action<BaseMapData> _onSelectConfirm)
+        , Func<BaseMapData, bool> _isSelectedCallback, Action<BaseMapData> _onSelectCourse, Action<BaseMapData> _onSelectConfirm
+        , bool _isLockOnConfirm = false)
     {
+        // A lock left over from an earlier use must not carry over to the new list.
+        m_IsSelectLocked = false;
+
         // The callbacks are stored before the base Initialize, so they are already set whenever
         // ListRenew passes them on to the panels.
         m_IsSelectedCallback = _isSelectedCallback;
-        m_OnSelectCourse = _onSelectCourse;
-        m_OnSelectConfirm = _onSelectConfirm;
+        m_OnSelectCourse = MakeLockableCallback( _onSelectCourse, false );
+        m_OnSelectConfirm = MakeLockableCallback( _onSelectConfirm, _isLockOnConfirm );
 
         Initialize(_atlas, _dungeonKind, _list, _owner, _mode, _kindDict, false);
+    }
+
+    /// <summary>
+    /// Holds or releases taps on the course panels. The selected state is still shown while held.
+    /// Initialize releases the lock, so a list that should start locked is locked after it.
+    /// </summary>
+    public void SetSelectLock(bool _isLock)
+    {
+        m_IsSelectLocked = _isLock;
     }
 
     public override void ListRenew()
@@ -80,5 +102,23 @@
         m_PromotionExamCourseList = null;
     }
 
+    /// <summary>
+    /// Puts a tap callback behind the lock. A null callback stays null for the panels.
+    /// </summary>
+    private Action<BaseMapData> MakeLockableCallback(Action<BaseMapData> _callback, bool _isLockOnCall)
+    {
+        if( null == _callback ){ return null; }
+
+        return ( _mapData ) =>
+        {
+            if( m_IsSelectLocked ){ return; }
+
+            // Locked before the call, so the callback itself can release the lock again.
+            if( _isLockOnCall ){ m_IsSelectLocked = true; }
+
+            _callback( _mapData );
+        };
+    }
+
     //==============================================================
 }
